When a customer order history breaks a rule, Parse always throws InvalidDataException with the same sentence, whether the fault is a bad customer id, an order with an empty status or one item deep in the tree. A history can hold many customers and orders, so whoever reads that message has to search the whole payload by hand. For faults inside the customers list, the message should say where the first one sits: which customer, order or item, and for customers and orders which field. It should never repeat payload values. What is accepted or rejected, and the exception type, must stay as they are.

Parse decides everything about the tree in one boolean condition. Its last parts ask whether any customer fails IsValid and whether the distinct CustomerStableSyncId count differs from the list count, and every failure ends in the same throw: "The customer order history is not exact." The verdict is right, but the knowledge of which customer failed is gone by the time the message is written.

The loss happens at each level. IsValid for a customer ends with customer.Orders.All(IsValid), and IsValid for an order ends with order.Items.All(IsValid). Each call stops at the first failing entry, so for a moment the code stands exactly on the fault, and then it folds that into false. The cause is the return type, not the rules, and the rules themselves need no change.

What I want is for the customer and order checks to return either null or a short text describing the fault. A new private FindProblem pair does that. The text is a continuation of the entry's position: an order with a bad total answers ".TotalAmount", the customer puts ".Orders[0]" in front, and Parse puts "Customers[1]" in front of that. The caller of each level knows the index, so no level needs to be told where it is.

I considered passing the path downwards as a parameter. That would build a string for every customer and order even in a valid history, which is the normal case. Composing on the way back up means strings are only made once something is wrong. Another way is to leave the boolean checks alone and run a second, locating walk after a failure, but then two pieces of code must agree on what counts as broken, and sooner or later they would drift.

I stop at the item. The item check stays a boolean and the order reports ".Items[4]" without a field. An item with its options is a small thing to inspect once its position is known, and turning that long chain into field-by-field answers would be a large rewrite for the last step of the search. The comment on the item check should state this, because a broken option is then reported at the position of its item.

I also leave the response's own fields alone. A null response, a wrong ContractVersion, a BusinessId of 0 or a customers list that is null or too long still gives the plain sentence. There are only a few such fields at the top of the document, so they are quick to check by eye. The plain sentence then also tells the reader something: the fault is not inside a customer entry.

Take a history with three customers where the third customer's second order has OrderId 0 and all else is fine. Today order.OrderId > 0 is false, the order fails, the customer fails, and the message is "The customer order history is not exact." With the new checks the order answers ".OrderId", the customer answers ".Orders[1].OrderId", and the message reads "The customer order history is not exact: Customers[2].Orders[1].OrderId." Positions count from 0, which the comment on Parse should say.

The repeated id needs its own thought. Today five customers where the first and last share an id give four distinct values against a count of five, and that comparison cannot say which two collide. A HashSet with StringComparer.Ordinal, filled during the walk, notices the collision when the second one arrives, so the message ends in "Customers[4].CustomerStableSyncId is repeated." The comparer is the same, so ids that differ only in letter case still count as different. The words "is repeated" matter, because the bare field name already means that the id failed IsUuid.

Doing this in the same loop changes which fault is found first, though not whether one is found. If customer 1 repeats an id and customer 3 has a bad order, the present condition trips on customer 3, because all customers are checked before the ids are compared. The new loop reports customer 1. Since both cases carry the same text today, nobody can depend on that order, and going strictly from front to back is easier to explain.

Null entries must keep being rejected, with no NullReferenceException. The customer and order checks begin with a null test today, and I keep it there with the answer " is null", giving for example "Customers[0] is null." The item check does its own null test, so a null item is reported by position like any other bad item. In Parse the id is only added to the set when FindProblem returned null, so the customer is never dereferenced when it is missing.

The negated conditions need care. customer.CustomerId > 0 becomes a fault at <= 0, and the total is a fault below -MaximumMoney or above MaximumMoney, so both ends still pass. The present OrderCount >= 0 test is already covered by the comparison with Orders.Count, since a count is never negative: an OrderCount of -1 with no orders is less than 0 and still fails. So one comparison is enough, provided Orders has been tested for null first. An OrderCount of 3 with 4 listed orders is reported as ".OrderCount".

The message must not carry payload values. It probably ends up in logs, and an order history is about real customers. Field names and indexes are enough to find the fault in the payload, and I take the names from nameof so that a renamed property cannot leave a stale name behind. No id, order number or amount is ever placed in the text.

For callers the surface is stable. I know that one place calls Parse on content directly and that a store hands Parse over as a method, so its signature has to stay as it is, and it does. The exception type also stays. The one visible difference is the longer text for faults inside customers. Code that compares the full sentence would notice, which seems unlikely but is worth a quick search before this goes out.

Tests should pin the exact message for a bad order field, a bad item, a null customer and a repeated id, and the unchanged plain sentence for a wrong ContractVersion. Boundary cases deserve a place too: totals exactly at plus and minus MaximumMoney pass, and OrderCount equal to the number of listed orders passes. A valid history written by ToJsonUtf8 should still come back from Parse, and one test should check that a broken order's number does not appear in the message.

@@ -2,9 +2,10 @@
  * Carries version 1 of a business's recent customer order history as nested records: customers,
  * their orders, and the orders' items with options. ToJsonUtf8 and Parse use the same JsonOptions
  * from HybridEdgeLocalCurrentGuestServiceContractV1, so bytes written by one side can be read by
- * the other. Parse caps the input size and deserializes. It then walks the whole tree through the
- * IsValid overloads and throws InvalidDataException instead of returning a response that breaks
- * any rule. The UTC, UUID and bounded-text checks are delegated to helpers on that contract class.
+ * the other. Parse caps the input size and deserializes. It then walks the whole tree and throws
+ * InvalidDataException instead of returning a response that breaks any rule, naming the place of
+ * the first fault found among the customers. The UTC, UUID and bounded-text checks are delegated
+ * to helpers on that contract class.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     public byte[] ToJsonUtf8() => JsonSerializer.SerializeToUtf8Bytes(
         this, HybridEdgeLocalCurrentGuestServiceContractV1.JsonOptions);
 
+    /// <summary>
+    /// Throws InvalidDataException for anything that is not an exact response. A fault inside the
+    /// customers list is located in the message, as in "Customers[2].Orders[0].TotalAmount", with
+    /// positions counted from 0. The message holds names and positions only, never payload values.
+    /// </summary>
     public static HybridEdgeLocalCurrentCustomerOrderHistoryResponseV1 Parse(
         ReadOnlySpan<byte> jsonUtf8)
     {
@@ -64,11 +70,7 @@
             throw new InvalidDataException(
                 "The customer order history is not valid JSON.", exception);
         }
-        // The conditions short-circuit in order, so the null checks guard the later Count, Any and
-        // Select calls. Comparing the ordinal Distinct count with the list count rejects a
-        // repeated CustomerStableSyncId: two customers sharing one id give 1 distinct value
-        // against a count of 2. Ordinal comparison treats ids that differ only in letter case as
-        // different.
+        // The conditions short-circuit in order, so the null checks guard the later Count call.
         if (response is null
             || response.ContractVersion != 1
             || response.BusinessId <= 0
@@ -77,59 +79,97 @@
             || !HybridEdgeLocalCurrentGuestServiceContractV1.IsUtc(response.SinceUtc)
             || response.SinceUtc > response.CapturedAtUtc
             || response.Customers is null
-            || response.Customers.Count > MaximumCustomers
-            || response.Customers.Any(customer => !IsValid(customer))
-            || response.Customers
-                .Select(customer => customer.CustomerStableSyncId)
-                .Distinct(StringComparer.Ordinal).Count() != response.Customers.Count)
+            || response.Customers.Count > MaximumCustomers)
             throw new InvalidDataException("The customer order history is not exact.");
+        // A repeated CustomerStableSyncId is reported at its second occurrence. Ordinal comparison
+        // treats ids that differ only in letter case as different.
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+        for (var index = 0; index < response.Customers.Count; index++)
+        {
+            var customer = response.Customers[index];
+            var problem = FindProblem(customer);
+            if (problem is null && !seenIds.Add(customer.CustomerStableSyncId))
+                problem = "." + nameof(customer.CustomerStableSyncId) + " is repeated";
+            if (problem is not null)
+                throw new InvalidDataException(
+                    $"The customer order history is not exact: {nameof(Customers)}[{index}]{problem}.");
+        }
         return response;
     }
 
     /// <summary>
     /// OrderCount may exceed the listed orders because at most MaximumOrdersPerCustomer orders are
     /// sent. OrderCount 12 with 5 orders passes, while OrderCount 3 with 4 orders fails.
-    /// </summary>
-    private static bool IsValid(
+    /// Returns null for a valid customer, otherwise text that continues the customer's position,
+    /// such as ".OrderCount" or " is null".
+    /// </summary>
+    private static string? FindProblem(
         HybridEdgeLocalCurrentCustomerOrderHistoryCustomerV1 customer)
-        => customer is not null
-            && HybridEdgeLocalCurrentGuestServiceContractV1.IsUuid(
-                customer.CustomerStableSyncId)
-            && customer.CustomerId > 0
-            && customer.OrderCount >= 0
-            && customer.Orders is not null
-            && customer.Orders.Count <= MaximumOrdersPerCustomer
-            && customer.OrderCount >= customer.Orders.Count
-            && customer.Orders.All(IsValid);
+    {
+        if (customer is null)
+            return " is null";
+        if (!HybridEdgeLocalCurrentGuestServiceContractV1.IsUuid(
+                customer.CustomerStableSyncId))
+            return "." + nameof(customer.CustomerStableSyncId);
+        if (customer.CustomerId <= 0)
+            return "." + nameof(customer.CustomerId);
+        if (customer.Orders is null || customer.Orders.Count > MaximumOrdersPerCustomer)
+            return "." + nameof(customer.Orders);
+        // A count is never negative, so this rejects a negative OrderCount as well.
+        if (customer.OrderCount < customer.Orders.Count)
+            return "." + nameof(customer.OrderCount);
+        for (var index = 0; index < customer.Orders.Count; index++)
+        {
+            var problem = FindProblem(customer.Orders[index]);
+            if (problem is not null)
+                return $".{nameof(customer.Orders)}[{index}]{problem}";
+        }
+        return null;
+    }
 
     /// <summary>
     /// Order number, type and status must pass IsBoundedText with a limit of 64 and required set.
     /// OrderStableSyncId may be absent but must pass IsUuid when given.
-    /// </summary>
-    private static bool IsValid(
+    /// The result is worded as for a customer. A broken item is named by its position only.
+    /// </summary>
+    private static string? FindProblem(
         HybridEdgeLocalCurrentCustomerOrderHistoryOrderV1 order)
-        => order is not null
-            && order.OrderId > 0
-            && (order.OrderStableSyncId is null
-                || HybridEdgeLocalCurrentGuestServiceContractV1.IsUuid(
-                    order.OrderStableSyncId))
-            && HybridEdgeLocalCurrentGuestServiceContractV1.IsBoundedText(
-                order.OrderNumber, 64, required: true)
-            && HybridEdgeLocalCurrentGuestServiceContractV1.IsBoundedText(
-                order.OrderType, 64, required: true)
-            && HybridEdgeLocalCurrentGuestServiceContractV1.IsBoundedText(
-                order.Status, 64, required: true)
-            && order.TotalAmount >= -MaximumMoney
-            && order.TotalAmount <= MaximumMoney
-            && HybridEdgeLocalCurrentGuestServiceContractV1.IsUtc(order.CreatedAtUtc)
-            && order.Items is not null
-            && order.Items.Count <= MaximumItemsPerOrder
-            && order.Items.All(IsValid);
+    {
+        if (order is null)
+            return " is null";
+        if (order.OrderId <= 0)
+            return "." + nameof(order.OrderId);
+        if (order.OrderStableSyncId is not null
+            && !HybridEdgeLocalCurrentGuestServiceContractV1.IsUuid(order.OrderStableSyncId))
+            return "." + nameof(order.OrderStableSyncId);
+        if (!HybridEdgeLocalCurrentGuestServiceContractV1.IsBoundedText(
+                order.OrderNumber, 64, required: true))
+            return "." + nameof(order.OrderNumber);
+        if (!HybridEdgeLocalCurrentGuestServiceContractV1.IsBoundedText(
+                order.OrderType, 64, required: true))
+            return "." + nameof(order.OrderType);
+        if (!HybridEdgeLocalCurrentGuestServiceContractV1.IsBoundedText(
+                order.Status, 64, required: true))
+            return "." + nameof(order.Status);
+        if (order.TotalAmount < -MaximumMoney || order.TotalAmount > MaximumMoney)
+            return "." + nameof(order.TotalAmount);
+        if (!HybridEdgeLocalCurrentGuestServiceContractV1.IsUtc(order.CreatedAtUtc))
+            return "." + nameof(order.CreatedAtUtc);
+        if (order.Items is null || order.Items.Count > MaximumItemsPerOrder)
+            return "." + nameof(order.Items);
+        for (var index = 0; index < order.Items.Count; index++)
+        {
+            if (!IsValid(order.Items[index]))
+                return $".{nameof(order.Items)}[{index}]";
+        }
+        return null;
+    }
 
     /// <summary>
     /// Nullable ids pass when absent or positive, so an id of 0 or below fails. Options must be a
     /// non-null list, possibly empty, of at most MaximumOptionsPerItem entries, each of which is
-    /// checked inline.
+    /// checked inline. The answer covers the item and its options together, so a broken option is
+    /// reported at the position of its item.
     /// </summary>
     private static bool IsValid(
         HybridEdgeLocalCurrentCustomerOrderHistoryItemV1 item)
